Each boss row on the main task panel always shows three reward slots, even when an adventure does not give all three. An adventure with no diamonds shows a diamond icon marked "x0", and one with no item reward still looks up an item and shows "x0" beside it. That reads as a mistake and advertises something the player will not receive.

A row should show only the rewards with a positive amount, closed up with no gap and in today's order. The fixed "x5" reward always stays, and rows with all three rewards must look as they do now.

The row asks its reward list for exactly three slots and then decides what each one means from its index. Index 0 is diamonds, index 1 is the item, index 2 is a fixed picture with "x5". Neither of the first two branches looks at the amount before drawing it, so a zero is formatted like any other number. The count of three and the meaning of each index are tied together, which is why there is no way today for a row to have fewer rewards.

Take an adventure whose reward has Diamond 0, a valid ItemId and Count 2. The present lines give three slots: the diamond sprite with "x0", the item's picture with "x2", and the last picture with "x5". What I want is two slots, "x2" followed by "x5". For Diamond 50 and Count 0 the present lines give "x50", "x0", "x5", and the wanted result is "x50", "x5".

The item case has a second side. The branch for index 1 calls ItemConfig.GetItem with the reward's ItemId whatever the Count is. If an adventure without an item leaves that id at zero or at some unused value, the lookup probably finds nothing, and reading picture from the result would then fail in the middle of filling the row. I have not established what GetItem does with an unknown id, so I do not lean on that, but doing the lookup only when Count is positive removes the question for rewards that are not given at all.

The smallest change would be to keep asking for three slots and blank the icon and text of the empty ones. That leaves a hole at the front of the row when there are no diamonds, and the blanked components would need restoring when the same slot is filled again for another adventure. Deactivating the slot object from inside the callback has the same restoring problem and interferes with objects the list itself hands out. Passing the true number of rewards to Refresh is cleaner, because that argument is already how the row says how many slots it wants.

Once the number varies, the index can no longer say which reward a slot holds. So I first collect what is to be shown, as pairs of picture path and amount text, and then let the callback simply draw the pair at its index. The collecting step adds diamonds, then the item, then the fixed reward, so the order matches the old indices. The callback loses its three branches and keeps a single sprite load and a single text assignment, with the same component lookups as before.

I keep the collected pairs in a field on the row and clear it at the start of each collection. Clearing matters if Init runs more than once on the same object, which is likely when the panel refreshes, since PanelTaskMain fills its rows by walking info.TaskAdventures. Without the clear, a second Init would append to the first adventure's rewards. A field also means the callback still reads this row's own data if the list ever fills a slot later than the Refresh call itself.

The test for showing a reward is that the amount is greater than zero. Zero is the case that matters; a negative amount makes no sense as a reward, and dropping it is better than printing "x-1". The fixed "x5" entry is not conditional, because nothing in the reward data governs it, so the list always has at least one entry and Refresh is never asked for none. With Diamond 50 and Count 2 the collection holds "x50", "x2" and "x5" with the same pictures as today, so a full row comes out unchanged.

One thing outside this class still has to be checked: that Refresh hides surplus slots when it is given a smaller number than the time before. A list that takes a count probably does that, but until now this row has only ever passed three, so the shrinking path has not been needed here. The comment at the top of the class also speaks of three reward slots and has to say that three is the maximum.

A test should pin down the four combinations of zero and positive Diamond and Count, checking the number of slots as well as the text and order. It should also call Init twice on one row, first with a full reward and then with Diamond 0 and Count 0, and expect only "x5" to remain; then go back to the full reward and expect all three again. That sequence covers both the clearing of the collected rewards and the list growing and shrinking.

@@ -1,9 +1,11 @@
 /*
- * One boss row in PanelTaskMain. It shows the monster's animation and name, three reward slots,
+ * One boss row in PanelTaskMain. It shows the monster's animation and name, up to three reward slots
+ * (a reward without a positive amount takes no slot),
  * the hero required to finish the adventure, and finished or unfinished visuals.
  */
 using Framework;
 using Framework.UI;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +24,16 @@
 
     public UISelectorItem item;
 
+    // What one reward slot displays.
+    private struct RewardSlot
+    {
+        public string picture;
+        public string amount;
+    }
+
     private TaskAdventure _info;
+    private readonly List<RewardSlot> _rewards = new List<RewardSlot>();
+
     public void Init(TaskAdventure info)
     {
         _info = info;
@@ -30,26 +41,14 @@
         anim.Play(cfg.anim);
         textBossName.text = cfg.name;
         //产出
-        rewardList.Refresh(3,(index,go) =>
+        CollectRewards();
+        rewardList.Refresh(_rewards.Count,(index,go) =>
         {
             var img = go.GetComponent<Image>();
             var text = go.GetComponentInChildren<Text>();
-            if (index == 0)
-            {
-                img.sprite = ResourceManager.inst.LoadAsset<Sprite>("UI/Sprites/Coin/102.png");
-                text.text = $"x{info.Reward.Diamond}";
-            }
-            else if(index == 1)
-            {
-                var itemCfg = ItemConfig.GetItem(info.Reward.ItemId);
-                img.sprite = ResourceManager.inst.LoadAsset<Sprite>(itemCfg.picture);
-                text.text = $"x{info.Reward.Count}";
-            }
-            else if (index == 2)
-            {
-                img.sprite = ResourceManager.inst.LoadAsset<Sprite>("UI/Sprites/item/999.png");
-                text.text = $"x5";
-            }
+            var reward = _rewards[index];
+            img.sprite = ResourceManager.inst.LoadAsset<Sprite>(reward.picture);
+            text.text = reward.amount;
         });
         var heroCfg = HeroConfig.GetItem(_info.HeroId);
         imgPro.sprite = ResourceManager.inst.LoadAsset<Sprite>(heroCfg.smallpicture);
@@ -76,4 +75,25 @@
         }
         
     }
+
+    // Collects the rewards to show in slot order: diamonds, item, then the fixed reward.
+    private void CollectRewards()
+    {
+        _rewards.Clear();
+        if (_info.Reward.Diamond > 0)
+        {
+            AddReward("UI/Sprites/Coin/102.png", $"x{_info.Reward.Diamond}");
+        }
+        if (_info.Reward.Count > 0)
+        {
+            var itemCfg = ItemConfig.GetItem(_info.Reward.ItemId);
+            AddReward(itemCfg.picture, $"x{_info.Reward.Count}");
+        }
+        AddReward("UI/Sprites/item/999.png", "x5");
+    }
+
+    private void AddReward(string picture, string amount)
+    {
+        _rewards.Add(new RewardSlot { picture = picture, amount = amount });
+    }
 }
